The polarity check misses cables whose mapping results end partway through. If a run stops after the first few fibers of a cable and any of those fibers found a detector, the cable is treated as fully covered, although its remaining fibers have no result at all. Such a cable should be reported as partial, both in the list of partial cables and in the yes/no answer. Cables with a result for every fiber must be judged as they are today, including those where only some fibers found a detector, and a run without any mapping results must still count as not partial.

The polarity side cuts the flat MappingResults into one slice per cable with Skip(cable.Offset) and Take(cable.NumberOfFibers), and then calls a cable partial when every entry in its slice has no MappedDetector. Take never complains when there are fewer entries than requested; it simply returns what is left. The present code leans on this for a slice that lies wholly beyond the results: the slice is empty, All is true on it, and the cable counts as partial. That part works, and the comment above the final query says so.

The gap is the slice that starts inside the results and runs off the end. It is neither empty nor complete, and nothing compares its length with NumberOfFibers. All only looks at the entries that exist, so a single detector among them is enough to make the cable look covered. The fibers that have no entry never take part in the decision. For a check whose purpose is to say whether results cover the whole test structure, that is the wrong answer.

Take a structure of two cables with 12 fibers each, the first at Offset 0 and the second at Offset 12, and a MappingResults list of 17 entries that all have a detector. The second cable's slice holds entries 12 to 16, five in all. Under the present lines All is false for it, GetPartialPolarityResultCables returns an empty list and IsPartialPolarityResult returns false. With the length taken into account, 5 is less than 12, so the second cable is in the list and IsPartialPolarityResult returns true. The first cable has its 12 entries and stays out of the list either way.

I considered the stricter rule of calling a cable partial as soon as any of its fibers has no detector, which is closer to how the header describes IL and RL. I do not want that here. An entry that exists but has no MappedDetector is probably a genuine outcome of a measurement, for instance a broken fiber that lets no light through, whereas a missing entry means there is no outcome at all. With the stricter rule, a full list of 24 entries where only entry 20 lacks a detector would turn the second cable partial. Today it is not partial, and it should remain so.

So the rule becomes two conditions: a cable is partial when its slice holds fewer entries than NumberOfFibers, or when none of the entries it does hold has a detector. The second condition is the present one and keeps its wording in code. The first only adds cables to the list and never takes one away, so everything reported as partial now is still reported.

The decision is easier to read per cable than through a parallel list of slices addressed by index. I move it into a private method, IsPartialPolarityCable, that takes the cable and the result, builds the slice once and answers for that cable. The public method then filters polarityStructure with it, which keeps the cables in structure order. Both public signatures stay as they are, and IsPartialPolarityResult needs no logic of its own because it only asks whether the list has entries.

The edges need some care. A cable whose Offset lies past the end gets an empty slice; with 12 fibers the length test now catches it, and the answer is still partial. A cable with NumberOfFibers of 0 also gets an empty slice, but 0 is not less than 0, so it falls through to All, which is true on an empty list; that cable is partial today and remains partial. The early return for a null or empty structure, or for a MappingResults count of 0, stays ahead of all this, so a run with no results at all still yields an empty list instead of every cable.

The comments have to follow. The header says a polarity cable is partial when none of its mapping results found a detector, which would no longer be the whole truth, and the remark that a slice past the end is empty should also mention the slice that is merely short. I also want the two public polarity methods to state the rule, including the case of no results, since that exception looks surprising beside a rule about missing entries. Whatever acts on these answers may now see a cable it did not see before; how callers present that still has to be checked.

A test should pin down the 17-entry case for both public methods, then the boundary: with 24 entries neither cable is partial, and with 23 the second one is. Beside that it should hold the cases that must not move: a full slice with one missing detector is not partial, a full slice with no detectors is, a slice wholly past the end is, and an empty MappingResults gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a run's results cover the whole test structure. For IL and RL, a cable is
  * partial when any of its fibers has no measurement with a matching Fiber name. For polarity, a
- * cable is partial when none of its mapping results found a detector. Each Is method reports
- * whether the matching list of partial cables is non-empty.
+ * cable is partial when it has fewer mapping results than fibers, or when none of its mapping
+ * results found a detector. Each Is method reports whether the matching list of partial cables is
+ * non-empty.
  */
 using Cybevel.TestPlanAutomation.TestPlans.Results;
 using Cybevel.TestPlanAutomation.TestPlans.TestElements.Structured;
@@ -55,11 +56,20 @@
             return partialCables.Count > 0;
         }
 
+        /// <summary>
+        /// True when at least one cable is partial in the sense of
+        /// <see cref="GetPartialPolarityResultCables"/>.
+        /// </summary>
         public static bool IsPartialPolarityResult(IReadOnlyList<PolarityCable> polarityStructure, PolarityResult result)
         {
             return GetPartialPolarityResultCables(polarityStructure, result).Count > 0;
         }
 
+        /// <summary>
+        /// Returns, in structure order, the cables whose mapping results end before their last fiber
+        /// and the cables for which no detector was found at all. A run without any mapping results
+        /// counts as not partial and yields an empty list.
+        /// </summary>
         public static List<PolarityCable> GetPartialPolarityResultCables(IReadOnlyList<PolarityCable> polarityStructure, PolarityResult result)
         {
             if (polarityStructure == null || polarityStructure.Count == 0 || result.MappingResults.Count == 0)
@@ -67,18 +77,30 @@
                 return new List<PolarityCable>();
             }
 
+            return polarityStructure
+                .Where(cable => IsPartialPolarityCable(cable, result))
+                .ToList();
+        }
+
+        private static bool IsPartialPolarityCable(PolarityCable cable, PolarityResult result)
+        {
             // Each cable takes its slice of the flat MappingResults by Offset and NumberOfFibers;
-            // e.g. Offset 12 with 12 fibers takes entries 12 to 23, and a slice past the end is
-            // empty.
-            var polarityResultsByCable = polarityStructure
-                .Select(cable => result.MappingResults.Skip(cable.Offset).Take(cable.NumberOfFibers).ToList())
+            // e.g. Offset 12 with 12 fibers takes entries 12 to 23. A slice that runs past the end
+            // is short, and one that starts past the end is empty.
+            var cableResults = result.MappingResults
+                .Skip(cable.Offset)
+                .Take(cable.NumberOfFibers)
                 .ToList();
 
-            // All is true on an empty slice, so a cable whose slice lies beyond the results also
-            // counts as partial.
-            return polarityStructure
-                .Where((_, index) => polarityResultsByCable[index].All(res => !res.MappedDetector.HasValue))
-                .ToList();
+            // Fibers without an entry were never covered, whatever the entries before them found.
+            if (cableResults.Count < cable.NumberOfFibers)
+            {
+                return true;
+            }
+
+            // With an entry for every fiber, a single detector is enough: an entry without one is
+            // an outcome of the run, not a gap in it.
+            return cableResults.All(res => !res.MappedDetector.HasValue);
         }
     }
 }
